Mirror Count Info reports its destinations only as four separate optional counts. Anyone who wants to know how many data protection destinations there are, or how many mirror destinations in all, must add them by hand. That is easy to get wrong: one absent count turns a plain nullable addition into null, and large counts can overflow an int.

Please offer both figures, read-only, as part of the type. Absent counts should contribute nothing, a figure with no counts behind it should be absent rather than zero, and large sums must stay correct. The XML read and written must not change.

The type holds four optional counts taken from the mirror-count-info element, each an int? paired with a public Specified field. Its summary speaks of data protection, load sharing and move destinations, yet the type gives no figure for data protection as a whole and none for all the destinations. Whoever wants either one has to do the arithmetic outside the type, and that arithmetic has two traps that come straight from how the counts are declared.

The first trap is absence. Adding int? values in C# uses the lifted operator, so a single null operand makes the whole result null. Suppose an element carries 2 qtree destinations, 5 SnapMirror destinations and 0 move destinations, with no load sharing count. Today a caller who adds the four properties gets null, although three of them are known. With the sums in the type, the data protection figure is 7 and the overall figure is also 7, because the missing count adds nothing and the 0 is added as a real value.

The second trap is size. The comment on the private fields says each count may go up to 2147483647, the int maximum. If one data protection count is 2147483647 and the other is 1, an int? addition in the default unchecked context wraps to -2147483648. Real aggregates are unlikely to get there, but the declared range permits it, and a sum that turns negative is a poor answer. Returning long? gives 2147483648 for that pair, and four counts at the maximum come to 8589934588, well inside a long. I want the reason for the wider type written next to the range it follows from.

I add two read-only properties, DataProtectionDestinations and TotalDestinations, both built on one private helper that walks the counts it is given. The helper starts from null and only becomes a number once it meets a count that is present. That keeps apart two cases that matter to someone reading the result: no counts at all gives null, while counts that are all 0 give 0. Starting from 0, or using a LINQ Sum over the nullable values, would report 0 for an element that said nothing, which claims more than the data does.

I also weigh returning null as soon as any count is missing. That is stricter, but it brings back the very inconvenience I am removing, and the individual counts remain there for a caller who needs to know whether the sum is complete. The price is that a partial sum looks like a full one, so the documentation on both properties has to say plainly that an absent count adds nothing. Adding the two data protection counts also assumes that they do not overlap; the summary names SnapMirror and QSM separately, so they are probably disjoint, but that should be confirmed against the API description.

The sums are worked out on every read instead of being stored. Storing them would mean refreshing them from all four setters, which gives them a way to drift from the counts for no gain, since adding four integers costs next to nothing. They read the backing fields and pay no attention to the Specified flags. The existing comment says that setting a flag directly changes only whether the element is written and not the stored count, so a sum of the stored counts should not move either. I extend that comment so the rule covers the sums too.

Serialization is where an added public member could do harm. VolumeCountMirrors exposes a MirrorCountInfo property, so an unexpected element here would probably turn up inside a larger document as well. XmlSerializer skips a property of this type that has no setter, but I still mark both with XmlIgnoreAttribute, as the Specified fields are, so the intent is explicit and does not hang on the missing setter. They get no XmlElement name and no Range, because they are neither sent nor entered. Whether the NaSerializable base walks properties by some other route still has to be checked.

For callers the change is purely additive. The existing counts, their setters and their flags keep their names and behaviour. The one visible side effect is that anything which lists the public properties of the object, such as default formatting in a shell, will probably show two more values. The file's opening comment and the class summary both describe what the type holds, so both should mention the sums and say when they are null.

Tests should pin down the mixed case above giving 7 and 7, an empty object giving null for both, and four zeros giving 0 for both. An object with only a load sharing count of 3 should give null for data protection and 3 overall. One more should add 2147483647 and 1 and expect 2147483648, and another should clear a Specified flag by hand and see the sums unmoved. Finally, serializing a filled object should yield only the four existing elements.

@@ -3,6 +3,9 @@
  * count is an int? whose setter keeps a public XxxSpecified field equal to whether a value is
  * present. XmlSerializer uses that field to decide whether to write the element, and sets it when
  * it reads one.
+ *
+ * Two read-only sums are worked out from the stored counts on each read: the data protection
+ * destinations, and all destinations together. Neither is part of the mirror-count-info element.
  */
 using System;
 using System.Xml;
@@ -16,13 +19,16 @@
     using System = global::System;
     ///<summary>
     ///<para>Mirror Count Info contains the total count for data protection(SnapMirror,QSM and SV), load sharing and move SnapMirror destinations.</para>
+    ///<para>DataProtectionDestinations and TotalDestinations add up the counts that are present, and
+    ///are null when none of the counts they cover is present.</para>
     ///</summary>
     [System.Xml.Serialization.XmlRootAttribute("mirror-count-info")]
     public class MirrorCountInfo : NaSerializable
     {
         /// <summary>
         /// Each count declares a range of 0 to 2147483647, the int maximum, so only negative values
-        /// fall outside it.
+        /// fall outside it. The sums of these counts are long, because two counts near that maximum
+        /// already overflow an int.
         /// </summary>
         private int? DpQtreeSnapmirrorDestinationsField;
         private int? DpSnapmirrorDestinationsField;
@@ -56,6 +62,16 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DpSnapmirrorDestinationsSpecified;
 
+        /// <summary>
+        /// The qtree and SnapMirror data protection destinations added together. An absent count
+        /// adds nothing; when both are absent the sum is null rather than 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? DataProtectionDestinations
+        {
+            get { return SumCounts(DpQtreeSnapmirrorDestinationsField, DpSnapmirrorDestinationsField); }
+        }
+
         [XmlElement("ls-snapmirror-destinations")]
         [Range(0, 2147483647)]
         public int? LsSnapmirrorDestinations
@@ -77,9 +93,40 @@
 
         /// <summary>
         /// Setting a flag directly, without going through its property, only changes whether the
-        /// element is written, not the stored count.
+        /// element is written, not the stored count, nor the sums, which read the stored counts.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MoveSnapmirrorDestinationsSpecified;
+
+        /// <summary>
+        /// All four counts added together. An absent count adds nothing; when all four are absent
+        /// the sum is null rather than 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? TotalDestinations
+        {
+            get
+            {
+                return SumCounts(
+                    DpQtreeSnapmirrorDestinationsField,
+                    DpSnapmirrorDestinationsField,
+                    LsSnapmirrorDestinationsField,
+                    MoveSnapmirrorDestinationsField);
+            }
+        }
+
+        // The sum stays null until a count is present, so "nothing reported" and "zero" differ.
+        private static long? SumCounts(params int?[] counts)
+        {
+            long? sum = null;
+            foreach (int? count in counts)
+            {
+                if (count.HasValue)
+                {
+                    sum = sum.GetValueOrDefault() + count.Value;
+                }
+            }
+            return sum;
+        }
     }
 }
